When CD and PMD results are copied into their result containers, several outcomes pass without any notice. A fiber length that is not positive leaves the PMD coefficients at their old values, wavelength points with bad SNR disappear from the group delay data, and an empty wavelength array ends in a bare exception after part of the CD container has been overwritten. Someone looking at odd results cannot tell which of these happened. Each case should be reported through the standard .NET trace output, along with a short summary of every completed update. Results and exceptions must stay the same.

Both update methods write into containers that may already hold results from an earlier analysis, so what they do not write matters as much as what they do write. Today nothing records those omissions. The coefficients can be stale, the group delay points can be fewer than the wavelengths analysed, and the only visible sign is a number or a curve that looks wrong later. I want each of these outcomes to leave a message at the moment it happens, with the values that caused it.

In the PMD update, the coefficients are written only when fiberLength > 0. With a PmdValue of 0.5 and a fiberLength of 25, Coefficient becomes 0.1. With the same PmdValue and a fiberLength of 0, neither Coefficient nor SecondOrderCoefficient is touched, so a container reused from a previous run keeps the old pair next to the new Pmd and the new FiberLength. An else branch on that same condition is the right place for a warning, because it then fires exactly when the writes are skipped. This includes a NaN fiberLength, which also fails the comparison.

I considered clearing the coefficients in that branch, since a stale value is arguably worse than none. That would change what callers read from the container, though, and the existing comment documents that the values are kept on purpose. The need here is to make the situation visible, so the warning says that the previous values remain and leaves the behaviour alone.

In the CD update, the first difficulty is the empty Wavelengths array. The comment there already states that Min and Max throw InvalidOperationException in that case. By then the dispersion extremes have been assigned, and the acquisition collections have been replaced too if replaceCDAcquisitionDatas is true. A generic exception about an empty sequence says nothing about that half-written state. I report an error just before the range assignments and include the flag in the message, then let Min throw as it does now. Returning early would hide the failure from callers, and throwing a different exception could break a handler that expects the current one.

The second difficulty is the SNR filter. A point whose SNRIsGood entry is false never reaches RgdDatas, and according to the comment above the loop, a reanalysis works from RgdDatas, so the point is lost for good. Suppose the wavelengths are 1530, 1540, 1550 and 1560, the second and fourth points are flagged bad, and their SNR values are 2 and 1.5. Today RgdDatas simply ends up with two entries. With the new reporting it still has those two entries, but a warning says that 2 of 4 points are left out, the first at wavelength 1540 with SNR 2 and the last at wavelength 1560 with SNR 1.5.

I prefer one warning per update to one message per rejected point. A noisy sweep could reject a large share of its points, and a message for each would bury everything else in the output. The count together with the first and last rejected position is usually enough to show whether the loss is scattered or sits at one end of the range. I remember indexes rather than the wavelength and SNR values themselves, so the message reads both from the arrays at the end and the loop only does a little integer bookkeeping.

Each method also ends with an informational summary. For PMD it gives both PMD values, the fiber length, the usable frequency range and the number of scan acquisitions, so an analysis that used no acquisitions shows up as a count of 0. For CD it gives the number of points kept, LambdaZero, the fiber length and whether the acquisition collections were replaced. That last value is useful because CDAnalysis.cs passes false for it while CDPMDProcessing.cs relies on the default of true, so the summary helps separate the two kinds of update in the output.

For the output channel I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where messages go by configuring listeners. I import it through an alias instead of importing the whole namespace, because Trace is a plausible type name in signal processing code and a plain import could become ambiguous. The format string overloads of Trace format numbers with the invariant culture in the standard listeners, so the messages do not depend on the machine's regional settings.

The cost is small. Each successful update sends one informational message and possibly one warning, all outside the loop. No signature changes, so existing calls compile as before, and the values assigned to the containers are the same.

Tests can attach a listener that collects messages. They should pin down that a fiberLength of 0 gives a warning and leaves a preset Coefficient unchanged, while a fiberLength of 25 gives no warning. The four-point example should give exactly one warning with the right count and wavelengths, and a set with only good points should give none. An empty Wavelengths array should report an error and still throw InvalidOperationException.

@@ -9,6 +9,7 @@
 using Ralsanex.Kernos;
 using Ralsanex.Units;
 using System.Linq;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Ralsanex.Seda.SignalProcessing
 {
@@ -38,6 +39,13 @@
                 singleEndedPmdData.Coefficient = pmdScanAnalysisIntermediateData.PmdValue / Math.Sqrt(fiberLength);
                 singleEndedPmdData.SecondOrderCoefficient = singleEndedPmdData.PmdSecondOrder.Value / Math.Sqrt(fiberLength);
             }
+            else
+            {
+                // Also reached when the fiber length is NaN.
+                DiagnosticsTrace.TraceWarning(
+                    "PMD result update: fiber length {0} is not positive, Coefficient and SecondOrderCoefficient keep their previous values.",
+                    fiberLength);
+            }
 
             singleEndedPmdData.FrequencyStart = pmdScanAnalysisIntermediateData.MinUsableFrequency;
             singleEndedPmdData.FrequencyStop = pmdScanAnalysisIntermediateData.MaxUsableFrequency;
@@ -48,6 +56,15 @@
             singleEndedPmdData.PulseSamplingDelay = dEP;
             // The SOP count is the number of scan acquisitions the PMD analysis used.
             singleEndedPmdData.NumberOfSopPerTest = pmdScanAnalysisIntermediateData.ScanAcquisitions.Count;
+
+            DiagnosticsTrace.TraceInformation(
+                "PMD result update: PMD {0}, second order PMD {1}, fiber length {2}, usable frequencies {3} to {4}, {5} scan acquisitions.",
+                pmdScanAnalysisIntermediateData.PmdValue,
+                pmdScanAnalysisIntermediateData.PmdValue2ndOrder,
+                fiberLength,
+                pmdScanAnalysisIntermediateData.MinUsableFrequency,
+                pmdScanAnalysisIntermediateData.MaxUsableFrequency,
+                pmdScanAnalysisIntermediateData.ScanAcquisitions.Count);
         }
 
         internal static void UpdateSingleEndedCdData(SingleEndedCD singleEndedCD, CDAnalysisIntermediateData cdAnalysisIntermediateData, int numberOfPhases, double dEP, bool replaceCDAcquisitionDatas = true)
@@ -67,6 +84,14 @@
             singleEndedCD.MaximumDispersion = cdAnalysisIntermediateData.MaximumDispersion;
             singleEndedCD.MaximumDispersionValue = cdAnalysisIntermediateData.MaximumDispersionValue;
             singleEndedCD.MinimumDispersionValue = cdAnalysisIntermediateData.MinimumDispersionValue;
+            // Only reported here: Min below still throws, with the container partly overwritten.
+            if (cdAnalysisIntermediateData.Wavelengths.Length == 0)
+            {
+                DiagnosticsTrace.TraceError(
+                    "CD result update: the Wavelengths array is empty, the update fails with the container partly overwritten (acquisitions replaced: {0}).",
+                    replaceCDAcquisitionDatas);
+            }
+
             // The analysis and acquisition ranges are both set to the extremes of the same
             // Wavelengths array, and Min and Max throw InvalidOperationException if that array is
             // empty.
@@ -107,6 +132,11 @@
             // remain.
             singleEndedCD.RgdDatas = new RgdDataCollection();
 
+            // Rejected points are counted in the loop and reported once after it.
+            int rejectedCount = 0;
+            int firstRejectedIndex = 0;
+            int lastRejectedIndex = 0;
+
             // Wavelengths, SNRIsGood, SNR, GroupDelay, DispersionDatas and FittedGroupDelay are
             // read at the same index, so the other arrays must be at least as long as Wavelengths.
             // Points with bad SNR are left out, and because ReAnalyseCD rebuilds its input from
@@ -124,7 +154,36 @@
                     rgdData.Snr = cdAnalysisIntermediateData.SNR[i];
                     singleEndedCD.RgdDatas.Add(rgdData);
                 }
+                else
+                {
+                    // bad SNR: the point is left out, remember it for the warning below
+                    if (rejectedCount == 0)
+                    {
+                        firstRejectedIndex = i;
+                    }
+                    lastRejectedIndex = i;
+                    rejectedCount++;
+                }
             }
+
+            if (rejectedCount > 0)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "CD result update: {0} of {1} points have bad SNR and are left out of RgdDatas, first at wavelength {2} with SNR {3}, last at wavelength {4} with SNR {5}.",
+                    rejectedCount,
+                    cdAnalysisIntermediateData.Wavelengths.Length,
+                    cdAnalysisIntermediateData.Wavelengths[firstRejectedIndex],
+                    cdAnalysisIntermediateData.SNR[firstRejectedIndex],
+                    cdAnalysisIntermediateData.Wavelengths[lastRejectedIndex],
+                    cdAnalysisIntermediateData.SNR[lastRejectedIndex]);
+            }
+
+            DiagnosticsTrace.TraceInformation(
+                "CD result update: {0} points kept, lambda zero {1}, fiber length {2}, acquisitions replaced: {3}.",
+                cdAnalysisIntermediateData.Wavelengths.Length - rejectedCount,
+                cdAnalysisIntermediateData.LambdaZero,
+                cdAnalysisIntermediateData.FiberLength,
+                replaceCDAcquisitionDatas);
         }
     }
 }
